On the outsourcing list, a name or number search only lasts until the grid next refreshes. Closing the popup window, for example, brings back the whole list for the current status, while the search text still sits in its box. Someone working through a set of matches has to search again after every record they open, and may not notice that the rows no longer match the box. The last search run should stay in force through later refreshes until it is replaced or cleared. Text typed but never searched must not affect a refresh, and a page where nobody has searched should list what it lists today.

The page has two separate ways of filling the grid. `BindGrid` looks only at the `status` query-string value and picks either `GetOutsourcingByStatus` or the full `GetOutsourcing()`. The four trigger handlers skip `BindGrid` and set the data source themselves from the three-argument `GetOutsourcing`, passing the status and both text boxes. Nothing records that a search took place, so the next call to `BindGrid` cannot know about it and replaces the filtered rows with the unfiltered ones.

`Window1_Close` is the clear case, since all it does is call `BindGrid`. The main page links here with `status=2` for finished records, so take that as an example. A user types "pump" in the name box and searches: the grid gets `GetOutsourcing(2, "pump", "")`. They open a record in the window and close it, and the grid now gets `GetOutsourcingByStatus(2)`. The name box still says "pump" and its clear icon was switched on by the search, yet the rows are every record with status 2. Any other path that goes through `BindGrid`, which probably includes the refresh after a row delete, loses the search in the same way.

The smallest repair would be to let `BindGrid` read the two text boxes directly. I don't want that, because the boxes hold whatever has been typed, not what has been searched. If the user searches for "pump", then types "valve" and closes the window without pressing the search icon, the grid would silently switch to "valve". On a page where no search has run, half-typed text would start filtering on the first refresh.

Using `ShowTrigger1` as the sign that a search is active has a similar flaw. Each handler sets it only for its own box, while the query always takes the text of both. A name search with something in the number box filters on both texts but leaves the number box's icon alone. So the icon describes the look of one box and can't stand for the filter in force.

What the page needs is a record of the last search actually run, and it has to survive postbacks. View state fits: it belongs to this page instance, so two tabs open on different statuses don't interfere with each other as they would with session state. I keep the two texts together as one `string[]` under a single key, exposed as `AppliedSearch`. Null means no search has run, and since both texts are written in one go, neither can be left over from an earlier search.

With that in place, a small `RunSearch` method stores the current text of both boxes and calls `BindGrid`, and all four handlers use it in place of their own copies of the query. `BindGrid` checks `AppliedSearch` first and, when it is set, calls the three-argument query with the stored texts. Otherwise it goes through the same status choices as before. In the example, closing the window now gives `GetOutsourcing(2, "pump", "")` again, and it still does if "valve" has been typed but not searched.

Clearing needs some care. Today, clearing the name box sends an empty name and the current number text to the combined query, not to the status list. I keep that exactly: the handler empties the box first and then runs the search, so what is stored is an empty name plus the number text. If both boxes are empty, the stored search is two empty strings, which is not null, so later refreshes repeat the same combined query the clear used. Falling back to the plain status list there would risk showing different rows from the ones the clear has just shown, if the two queries ever disagree.

The status conversion keeps its present rules. A missing value still becomes -1 for the combined query, and a non-numeric one still makes `Convert.ToInt32` throw when a search runs. That failure can't spread to pages without a search, because the conversion sits only in the branch for an applied search. One result does shift along with the fix: for a numeric status outside 0 to 2, such as 5, a refresh after a search now keeps passing 5 to the query, where it used to fall back to the full list. That is the same rule of repeating the last search, so I consider it right.

The first load is unaffected, because view state is empty then and `AppliedSearch` is null. A first search on a fresh page gives the query the same arguments as now, so posting the name trigger with a name should find the same record. The one assumption to check is that the page base or markup doesn't turn view state off. If it did, refreshes would simply behave as they do today, and the search itself would still work, since the stored value is read back within the same request.

A test should search by name, raise the window's close event with the returned page state, and check that a record with a different name is still missing from the grid. A second case should change the name box without using its search trigger before the close and expect the earlier search to hold. A third should clear the box, close the window, and expect the other record to be back. The comment at the top of the file says the triggers bypass `BindGrid`, which stops being true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list page of outsourcing records. When the status query-string value is 0, 1
- * or 2, each BindGrid limits the grid to that status. The name and number search triggers instead
- * call a combined query that takes the status, or -1 when it is absent, together with both text
- * boxes. Row deletes remove the record and its detail rows.
+ * or 2, BindGrid limits the grid to that status until a search has run. The name and number search
+ * triggers store the text of both boxes in view state, and from then on each BindGrid calls a
+ * combined query that takes the status, or -1 when it is absent, together with the stored texts.
+ * Row deletes remove the record and its detail rows.
  */
 using System;
 namespace PelriBex.Project {
@@ -35,17 +36,39 @@
                 }
             }
         }
+        /// <summary>
+        /// The name and number texts, in that order, of the last search run on this page, or null
+        /// when none has run. Text typed into the boxes but not searched is not part of it.
+        /// </summary>
+        private string[] AppliedSearch {
+            get { return ViewState["AppliedSearch"] as string[]; }
+            set { ViewState["AppliedSearch"] = value; }
+        }
         private void BindGrid() {
-            // Any other status value, including a missing one, binds the full list.
-            if (Request.QueryString["status"] == "0")
+            string status = Request.QueryString["status"];
+            string[] search = this.AppliedSearch;
+            // Once a search has run, every bind repeats it. A missing status becomes -1, while a
+            // present but non-numeric status makes Convert.ToInt32 throw.
+            if (search != null)
+                this.Outsourcing.DataSource = da.GetOutsourcing(Convert.ToInt32(status ?? "-1"), search[0], search[1]);
+            // Without a search, any status other than these three, including a missing one, binds
+            // the full list.
+            else if (status == "0")
                 this.Outsourcing.DataSource = da.GetOutsourcingByStatus(0);
-            else if (Request.QueryString["status"] == "1")
+            else if (status == "1")
                 this.Outsourcing.DataSource = da.GetOutsourcingByStatus(1);
-            else if (Request.QueryString["status"] == "2")
+            else if (status == "2")
                 this.Outsourcing.DataSource = da.GetOutsourcingByStatus(2);
             else
                 this.Outsourcing.DataSource = da.GetOutsourcing();
             this.Outsourcing.DataBind();
+        }
+        /// <summary>
+        /// Makes the current text of both boxes the search in force and binds the grid with it.
+        /// </summary>
+        private void RunSearch() {
+            this.AppliedSearch = new string[] { Outsourcing_Name.Text, Outsourcing_Number.Text };
+            this.BindGrid();
         }
         protected void Window1_Close(object sender, ExtAspNet.WindowCloseEventArgs e) {
             this.BindGrid();
@@ -59,30 +82,25 @@
 
         protected void OutsourcingName_Trigger1Click(object sender, EventArgs e) {
             Outsourcing_Name.Text = "";
-            // A missing status becomes -1, while a present but non-numeric status makes
-            // Convert.ToInt32 throw. The cleared name is sent as an empty string along with the
-            // number box's current text.
-            Outsourcing.DataSource = da.GetOutsourcing(Convert.ToInt32(Request.QueryString["status"] ?? "-1"), Outsourcing_Name.Text,Outsourcing_Number.Text);
-            Outsourcing.DataBind();
+            // The cleared name is searched as an empty string along with the number box's
+            // current text.
+            this.RunSearch();
             Outsourcing_Name.ShowTrigger1 = false;
         }
 
         protected void OutsourcingName_Trigger2Click(object sender, EventArgs e) {
-            Outsourcing.DataSource = da.GetOutsourcing(Convert.ToInt32(Request.QueryString["status"] ?? "-1"), Outsourcing_Name.Text, Outsourcing_Number.Text);
-            Outsourcing.DataBind();
+            this.RunSearch();
             Outsourcing_Name.ShowTrigger1 = true;
         }
 
         protected void OutsourcingNumber_Trigger1Click(object sender, EventArgs e) {
             Outsourcing_Number.Text = "";
-            Outsourcing.DataSource = da.GetOutsourcing(Convert.ToInt32(Request.QueryString["status"] ?? "-1"), Outsourcing_Name.Text, Outsourcing_Number.Text);
-            Outsourcing.DataBind();
+            this.RunSearch();
             Outsourcing_Number.ShowTrigger1 = false;
         }
 
         protected void OutsourcingNumber_Trigger2Click(object sender, EventArgs e) {
-            Outsourcing.DataSource = da.GetOutsourcing(Convert.ToInt32(Request.QueryString["status"] ?? "-1"), Outsourcing_Name.Text, Outsourcing_Number.Text);
-            Outsourcing.DataBind();
+            this.RunSearch();
             Outsourcing_Number.ShowTrigger1 = true;
         }
 
